Reading a property of ActivityEscalation more than once does not repeat the first read. The first read puts the assigned value through setPropertyValue and keeps the result. The next read puts that result through again, as if a caller had supplied it, so what a read returns can depend on how often the property was read before.

Each assigned value should go through setPropertyValue once, on the first read after the assignment. Later reads should return that same result until the property is assigned again. This applies to all four properties, including ones never assigned. Property names and types must stay as they are.

The four properties DateEscalationDue, Description, EscalateTo and WaitingPeriod share one pattern. The getter calls setPropertyValue with the backing field and the matching PropertyIds entry, writes the result back into the same field and returns it. The setter only stores what it is given. One field therefore plays two roles: before the first read it holds the caller's value, and after it the processed one.

The cause of the problem is that nothing records which of the two the field holds. The getter cannot tell a fresh assignment from its own earlier output, so it treats both alike and processes both. A getter should be safe to call any number of times, and these are only safe if setPropertyValue gives back an equivalent value when fed its own result. Nothing in this class ensures that, and the present comment in DateEscalationDue even spells out that the next read passes the stored value and not the earlier one.

Take WaitingPeriod with a TrimProperty<long> called W assigned to it. Today the first read calls setPropertyValue with W and stores the result, say R1. The second read calls it with R1 and stores R2, and the third starts from R2. With the new behaviour the first read still calls it with W and stores R1, but the second and third reads return R1 with no further call. If the method simply hands back the object it receives, R1 and R2 are the same object as W and the caller sees the same reference either way; the difference shows when it builds or adjusts something.

An unassigned Description follows the same path. Its field starts null, so the first read passes null. Today, whatever comes back is what the second read passes in, so a value the class produced for itself is from then on handled as if somebody had set it. Afterwards the null goes through once and the outcome is kept, whether that is null or an object.

The remedy I choose is a private bool beside each field that says whether the field already holds setPropertyValue's result. The getter makes the call only while it is false, then sets it to true. The setter stores the value and puts it back to false. The first read after any assignment is then exactly what it is now, and only the repeats differ. Assigning null, or assigning the very object that a read returned, also counts as a new assignment, which matches the setter's promise to take the value as given.

The obvious shorter alternative is to stop writing the result back and return the call's result directly. That always processes the caller's own value, but it loses something the present code provides: the object returned is the one the field holds. If setPropertyValue supplies an object for a null field, a caller who reads WaitingPeriod and then changes that object would be changing something the next read throws away. Keeping the write-back preserves such changes, so I prefer the marker.

I also consider one generic helper taking the field and its marker by reference, to avoid writing the condition four times. setPropertyValue is itself generic and probably constrains its type argument, and a helper would have to repeat those constraints correctly. The four explicit getters keep the type arguments already in use and stay in the style of the class, at the cost of some repetition.

The sense of the marker matters. Its false state has to mean that the value is still to be processed, because a serializer may create the object without running field initialisers, and a default false must then lead to the normal first read. The markers are private and carry no DataMember attribute, so the data contract does not pick them up. I set the marker after the call, so if setPropertyValue throws, the field and the marker both stay as they were and the next read tries again, as it does today.

One consequence needs checking before this is relied on. If setPropertyValue consults other state of the object, and that state changes between two reads, the second read no longer reflects the change until the property is assigned again. Activity exposes these objects as a list through ChildEscalations, and its type and use are unaffected, but whether anything reads an escalation early and expects a later read to differ has to be confirmed in the base class.

A test should assign a value, read the property twice and assert that both reads return the same reference. It should then assign a second value and assert that the next read reflects it, and repeat this with null. Covering all four properties is worthwhile, because each has its own marker and a mix-up between two of them would compile without complaint. The comments describing reads and writes also have to change, since they state that every read replaces the field.

@@ -1,8 +1,9 @@
 /*
  * Describes an ActivityEscalation child object as a ServiceStack request posted to
  * /ActivityEscalation and serialized as a data contract. Each public property wraps a private
- * backing field. Reading a property passes that field and its PropertyIds entry through
- * setPropertyValue and keeps the result. Writing a property only stores the value. Every wire name
+ * backing field. The first read after a write passes that field and its PropertyIds entry through
+ * setPropertyValue and keeps the result, which later reads return as it is. Writing a property
+ * stores the value and makes the next read pass it through again. Every wire name
  * in DataMember and ApiMember is the type name plus the property name, so renaming a C# property
  * does not change its JSON key.
  */
@@ -18,13 +19,21 @@
     public class ActivityEscalation : TrimChildObject
     {
         /// <summary>
-        /// The fields start null and are only meant to be read through their getters, which replace
-        /// each field with setPropertyValue's result before returning it.
+        /// The fields start null and are only meant to be read through their getters. The first get
+        /// after an assignment replaces the field with setPropertyValue's result; later gets return
+        /// that result unchanged.
         /// </summary>
         TrimDateTime _dateEscalationDue;
         TrimStringProperty _description;
         LocationRef _escalateTo;
         TrimProperty<long> _waitingPeriod;
+        // Each flag is true while its field holds setPropertyValue's result, and false while the
+        // field holds a value (or the initial null) that has not been passed through yet. False has
+        // to be the starting state, as a serializer may skip field initialisers.
+        bool _dateEscalationDueApplied;
+        bool _descriptionApplied;
+        bool _escalateToApplied;
+        bool _waitingPeriodApplied;
         protected override BaseObjectTypes getTrimType()
         {
             return BaseObjectTypes.ActivityEscalation;
@@ -37,16 +46,21 @@
         {
             get
             {
-                // The call's result is written back into the field, so the next read passes this
-                // stored value to setPropertyValue, not the earlier one.
-                _dateEscalationDue = this.setPropertyValue<TrimDateTime>(_dateEscalationDue, PropertyIds.ActivityEscalationDateEscalationDue);
+                // The call's result is written back into the field. Later reads return it as it is
+                // and do not pass it to setPropertyValue as if a caller had assigned it.
+                if (!_dateEscalationDueApplied)
+                {
+                    _dateEscalationDue = this.setPropertyValue<TrimDateTime>(_dateEscalationDue, PropertyIds.ActivityEscalationDateEscalationDue);
+                    _dateEscalationDueApplied = true;
+                }
                 return _dateEscalationDue;
             }
             set
             {
                 // The setter stores the value as given; setPropertyValue runs only on the next
-                // get.
+                // get, which clearing the flag makes sure of.
                 _dateEscalationDue = value;
+                _dateEscalationDueApplied = false;
             }
         }
         /// <summary>Gets\Sets the Escalation Description.</summary>
@@ -57,12 +71,17 @@
         {
             get
             {
-                _description = this.setPropertyValue<TrimStringProperty>(_description, PropertyIds.ActivityEscalationDescription);
+                if (!_descriptionApplied)
+                {
+                    _description = this.setPropertyValue<TrimStringProperty>(_description, PropertyIds.ActivityEscalationDescription);
+                    _descriptionApplied = true;
+                }
                 return _description;
             }
             set
             {
                 _description = value;
+                _descriptionApplied = false;
             }
         }
         /// <summary>Gets\Sets the name of escalation to used when waiting period expires.</summary>
@@ -75,12 +94,17 @@
             // properties above are optional and carry Verb="GET" in their API metadata.
             get
             {
-                _escalateTo = this.setPropertyValue<LocationRef>(_escalateTo, PropertyIds.ActivityEscalationEscalateTo);
+                if (!_escalateToApplied)
+                {
+                    _escalateTo = this.setPropertyValue<LocationRef>(_escalateTo, PropertyIds.ActivityEscalationEscalateTo);
+                    _escalateToApplied = true;
+                }
                 return _escalateTo;
             }
             set
             {
                 _escalateTo = value;
+                _escalateToApplied = false;
             }
         }
         /// <summary>Gets\Sets how long to wait before dealing with an overdue action.</summary>
@@ -93,12 +117,17 @@
             {
                 // The waiting period is a TrimProperty<long>, which the API metadata documents as
                 // an integer.
-                _waitingPeriod = this.setPropertyValue<TrimProperty<long>>(_waitingPeriod, PropertyIds.ActivityEscalationWaitingPeriod);
+                if (!_waitingPeriodApplied)
+                {
+                    _waitingPeriod = this.setPropertyValue<TrimProperty<long>>(_waitingPeriod, PropertyIds.ActivityEscalationWaitingPeriod);
+                    _waitingPeriodApplied = true;
+                }
                 return _waitingPeriod;
             }
             set
             {
                 _waitingPeriod = value;
+                _waitingPeriodApplied = false;
             }
         }
     }
